When a registry operation in this class fails, the error log gets only the bare exception. It does not say which operation failed, which key path was used or which value name was involved. A value of the wrong type comes back as null and is logged only as a cast failure, with no name or stored type. The startup Run entry code logs nothing when it fails, and nothing warns when the executable it points at is missing. Each logged failure should say what was attempted and where, while results and thrown exceptions stay the same.

Every value method here follows the same pattern. It opens or creates `SubKey` under `BaseRegistryKey`, does one operation and, on any exception, calls `Utils.Error_log(e)` and then `ShowErrorMessage`. The title passed to `ShowErrorMessage` names the operation and the value or key, but that title only reaches the dialog, and only when `ShowError` is true. `MainWindow` builds its instance with the default constructor and never sets `ShowError`, so for that caller the dialog never appears. The only trace of a failure is whatever `Error_log` writes for the exception itself. A `SecurityException`, an `UnauthorizedAccessException` or an `ArgumentNullException` from `SetValue` does not name the key path or the value name, so a log entry cannot be traced back to a registry location.

`Read` is the worst case. A value stored as a DWORD or binary makes the `(string)` cast throw an `InvalidCastException`. That message says nothing about which value it was or what kind it had. The method's own comment admits that callers get null for a missing key, a missing value and a wrongly typed value alike. The log is the one place those cases could be told apart, and today it cannot do that for the third case.

My fix for `Read` reads the raw object first. If it is non-null and not a string, I append a line with the upper-cased value name, `sk1.Name` (the full path, including the hive) and `sk1.GetValueKind` for that name. Then I cast the raw object exactly as before. The cast still throws the same `InvalidCastException`, which still lands in the catch, is still logged, still triggers the optional dialog and still returns null. For a value `COUNT` stored as DWORD 5 under `HKEY_CURRENT_USER\SOFTWARE\TEST`, today's log holds only the cast exception. After the change it first holds "Registry value COUNT under HKEY_CURRENT_USER\SOFTWARE\TEST is stored as DWord, expected a string", then the context line, then the exception. If `GetValueKind` itself throws, that exception takes the place of the cast exception in the same catch and the result is still null.

For the catch blocks I want one consistent context line, written just before the exception, that names the operation, the full key path and the value name when there is one. Writing the same concatenation in six catch blocks would invite drift, so I put it in one private helper beside `ShowErrorMessage`. It takes an operation text and an optional value name. The path is `BaseRegistryKey.Name` plus a backslash plus `SubKey`. `BaseRegistryKey` is a settable property, and a caller could set it to null. In that case `rk.OpenSubKey` or `rk.CreateSubKey` throws a `NullReferenceException`, inside the try in every value method except `Read`, where the open sits before the try, and the helper runs inside the catch. If the helper dereferenced the null base key it would throw out of the catch and turn a `false` or `0` result into an exception. So it uses a null-conditional and falls back to a placeholder text.

I considered extending the `ShowErrorMessage` titles instead, or logging from inside `ShowErrorMessage`. The titles are user-facing text that the task does not ask to change. Logging inside `ShowErrorMessage` would tie diagnostics to the dialog path, and that method returns early when `ShowError` is false. A separate helper called next to `Utils.Error_log` keeps logging independent of the dialog.

`Write` gets the runtime type of `Value` in its context line. The doc comment explains that `SetValue` picks the value kind from that type and that only strings read back through `Read`, so the type is the most useful fact to record. A null `Value` makes `SetValue` throw `ArgumentNullException`. With `SubKey` set to `SOFTWARE\TEST`, `Write("Theme", null)` today logs only that exception. After the change it also logs "Writing null registry value failed at HKEY_CURRENT_USER\SOFTWARE\TEST, value THEME" and still returns false.

`DeleteKey` passes `KeyName` to `DeleteValue` as given, not upper-cased the way `Read` and `Write` do it. The comment above that call notes that an absent name ends in the catch. I log the name exactly as it was passed to `DeleteValue`, so a log entry shows what was actually requested, and I extend that comment to say the name is logged. `DeleteSubKeyTree`, `SubKeyCount` and `ValueCount` have no value name, so they pass null and the line carries just the operation and the path. Their return values stay `true`/`false` and `0` as now.

The startup methods are different. `RegisterInStartup` catches nothing, and its doc comment says so, and `MainWindow` calls it directly from a menu handler. I must not start swallowing exceptions there, because that would change what the caller sees. So I wrap the body in a try whose catch logs the requested state and the exception and then uses a bare `throw;`. That rethrows the same exception with its original stack trace. The `using` declaration moves inside the try, so the key is still disposed before the catch runs.

Inside that body there are two gaps worth their own lines. If the Run key cannot be opened, `OpenSubKey` returns null and the next `SetValue` or `GetValue` throws a `NullReferenceException` that says nothing about the Run key. I log an explicit line when the key is null and then let the code continue, so the same exception still follows and is rethrown. The registered command also points at NorvaLor.exe in this executable's folder, not at the current process. If that file is absent, Windows silently fails to start anything at logon. I compute the command into a local, check `File.Exists` on it and log a warning naming the path when it is missing. The value is still written exactly as before. `System.IO` is already imported for `Path`, so no new using is needed.

`IsRegisteredInStartup` dereferences `OpenSubKey` directly and also throws a bare `NullReferenceException` when the Run key is missing. I give it the same log-and-rethrow wrapper and keep the single return expression unchanged, so a true or false result is unaffected. I leave the missing `Dispose` on that key alone, because it is not part of this task.

I deliberately do not add a log line to `Read` when the key itself is missing. The comment says that path returns null without logging, and `Read` is probably called for optional settings that simply have not been written yet, so logging there would likely flood the error log on a normal first run. I also leave `GetUserData` alone. It already logs each of its missing cases on its own line.

Edge cases to keep in mind: the `throw;` in both startup methods must stay bare, not `throw e;`, or stack traces would be lost. The `Read` check uses `is string` on a non-null object, so a missing value (null) takes the plain path and returns null without any new log line, as before. A `REG_EXPAND_SZ` value comes back as a string and is not flagged.

A test should pin down several things. `Read` of a DWORD value still returns null and now logs the kind line. `Write` with a null value still returns false and logs the type text "null" with the upper-cased name. `DeleteKey` of an absent name still returns false and logs the name as passed. `RegisterInStartup` still propagates exceptions to its caller. Setting `BaseRegistryKey` to null makes `SubKeyCount` return 0 rather than throw. Pointing the startup command at a folder without NorvaLor.exe writes the warning but still creates the Run value.

@@ -44,10 +44,18 @@
             {
                 try
                 {
-                    return (string)sk1.GetValue(KeyName.ToUpper());
+                    object raw = sk1.GetValue(KeyName.ToUpper());
+                    if (raw != null && !(raw is string))
+                    {
+                        // Record the stored kind before the cast below fails, because the cast
+                        // exception alone names neither the value nor its type.
+                        Utils.Append_line_to_error_log("Registry value " + KeyName.ToUpper() + " under " + sk1.Name + " is stored as " + sk1.GetValueKind(KeyName.ToUpper()) + ", expected a string");
+                    }
+                    return (string)raw;
                 }
                 catch (Exception e)
                 {
+                    LogRegistryContext("Reading registry", KeyName.ToUpper());
                     Utils.Error_log(e);
                     ShowErrorMessage(e, "Reading registry " + KeyName.ToUpper());
                     return null;
@@ -74,6 +82,7 @@
             }
             catch (Exception e)
             {
+                LogRegistryContext("Writing " + (Value?.GetType().Name ?? "null") + " registry value", KeyName.ToUpper());
                 Utils.Error_log(e);
                 ShowErrorMessage(e, "Writing registry " + KeyName.ToUpper());
                 return false;
@@ -94,7 +103,7 @@
                 {
 
                     // DeleteValue throws when the value does not exist, so deleting an absent name
-                    // ends in the catch and returns false.
+                    // ends in the catch, which logs the name as passed, and returns false.
                     sk1.DeleteValue(KeyName);
                 }
 
@@ -102,6 +111,7 @@
             }
             catch (Exception e)
             {
+                LogRegistryContext("Deleting registry value", KeyName);
                 Utils.Error_log(e);
                 ShowErrorMessage(e, "Deleting SubKey " + SubKey);
                 return false;
@@ -125,6 +135,7 @@
             }
             catch (Exception e)
             {
+                LogRegistryContext("Deleting subkey tree", null);
                 Utils.Error_log(e);
                 ShowErrorMessage(e, "Deleting SubKey " + SubKey);
                 return false;
@@ -150,6 +161,7 @@
             }
             catch (Exception e)
             {
+                LogRegistryContext("Counting subkeys", null);
                 Utils.Error_log(e);
                 ShowErrorMessage(e, "Retriving subkeys of " + SubKey);
                 return 0;
@@ -173,6 +185,7 @@
             }
             catch (Exception e)
             {
+                LogRegistryContext("Counting values", null);
                 Utils.Error_log(e);
                 ShowErrorMessage(e, "Retriving keys of " + SubKey);
                 return 0;
@@ -181,32 +194,62 @@
 
         /// <summary>
         /// Writes or removes the per-user Run entry. The command points at NorvaLor.exe in
-        /// this executable's folder, not at this process. Registry exceptions are not caught here.
+        /// this executable's folder, not at this process. Registry exceptions are logged with the
+        /// requested state and then rethrown unchanged.
         /// </summary>
         public void RegisterInStartup(bool isChecked)
         {
-            using RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-            if (isChecked)
-            {
-                // The removal branch and IsRegisteredInStartup look up this same value name, so
-                // all three must stay in step.
-                registryKey.SetValue("MelraRen XInput Emulator Adaptive", Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\NorvaLor.exe");
-            }
-            else
-            {
-                // Checked first because DeleteValue throws when the value is absent.
-                if (registryKey.GetValue("MelraRen XInput Emulator Adaptive") != null)
-                {
-                    registryKey.DeleteValue("MelraRen XInput Emulator Adaptive");
-                }
+            try
+            {
+                using RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+                if (registryKey == null)
+                {
+                    Utils.Append_line_to_error_log("Run key could not be opened for writing");
+                }
+                if (isChecked)
+                {
+                    // The removal branch and IsRegisteredInStartup look up this same value name, so
+                    // all three must stay in step.
+                    string command = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\NorvaLor.exe";
+                    if (!File.Exists(command))
+                    {
+                        // The entry is still written, but nothing will start at logon.
+                        Utils.Append_line_to_error_log("Startup command target does not exist: " + command);
+                    }
+                    registryKey.SetValue("MelraRen XInput Emulator Adaptive", command);
+                }
+                else
+                {
+                    // Checked first because DeleteValue throws when the value is absent.
+                    if (registryKey.GetValue("MelraRen XInput Emulator Adaptive") != null)
+                    {
+                        registryKey.DeleteValue("MelraRen XInput Emulator Adaptive");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Utils.Append_line_to_error_log("Updating the startup entry (enable=" + isChecked + ") failed");
+                Utils.Error_log(e);
+                throw;
             }
         }
 
 
         public bool IsRegisteredInStartup()
         {
-            // Returns true whenever the entry exists, whatever path it holds.
-            return Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run").GetValue("MelraRen XInput Emulator Adaptive") != null;
+            // Returns true whenever the entry exists, whatever path it holds. Failures are logged
+            // and rethrown unchanged.
+            try
+            {
+                return Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run").GetValue("MelraRen XInput Emulator Adaptive") != null;
+            }
+            catch (Exception e)
+            {
+                Utils.Append_line_to_error_log("Checking the startup entry failed");
+                Utils.Error_log(e);
+                throw;
+            }
         }
 
         public void GetUserData(out string email, out string name)
@@ -265,5 +308,21 @@
                 cmsgB.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Writes one line naming the failed operation, the full key path and, when given, the value
+        /// name, so the exception logged after it can be traced to a registry location. It must not
+        /// throw itself, since it runs inside catch blocks that return a failure result.
+        /// </summary>
+        private void LogRegistryContext(string operation, string valueName)
+        {
+            string basePath = BaseRegistryKey?.Name ?? "(no base key)";
+            string line = operation + " failed at " + basePath + "\\" + SubKey;
+            if (valueName != null)
+            {
+                line += ", value " + valueName;
+            }
+            Utils.Append_line_to_error_log(line);
+        }
     }
 }
